The launcher can take the app to a deep link only when it is opened by a push notification, because it looks for the link nowhere else. A home screen shortcut, a widget or a notification that the app posts itself has no way to open a given page. Let the app's own code obtain an intent that opens the launcher on a given deep link, whether or not the app is already running. Push notifications must keep working as they do.

When the launcher prepares a deep link, it asks BatchPushPayload.PayloadFromBundle for a payload in the intent's extras and passes that payload's Deeplink to PrepareDeeplink. That is the only source of the link. Code in the app that wants to open a page from outside its screens would have to fake a push payload, which ties it to the push library's format for no good reason. Yet everything after that point is already general: PrepareDeeplink takes a link, and then the launcher either finishes, if the app is running, or starts it.

So the launcher only needs a second way to receive a link, and I give it a plain string extra. The key stays private, and a static CreateDeeplinkIntent builds the intent, so writer and reader sit in one class and no caller has to know the key. Putting the link in the intent's Data would look more natural, but Data is where the sign-in redirect arrives, and the link would be mistaken for one. A comment in the new method says so. I also set the view action, because Android refuses a shortcut whose intent has no action.

The order of the lookup matters. I read our own extra first and go to the push payload only when it is absent. An intent of ours has extras but no push payload, and I would rather not depend on what PayloadFromBundle does with such a bundle. A push intent has no extra under our key, so it still reaches the same call with the same extras. For example, an intent carrying "app://news/12" under our key has that string ignored today, since only the payload is consulted; afterwards PrepareDeeplink receives "app://news/12". A push whose payload holds "app://offers" gives "app://offers" both before and after. An ordinary start with neither still goes through the payload lookup as it does now, and so does an intent built with a null link.

Android ignores extras when it compares intents. Two pending intents for different links therefore count as the same one unless they have different request codes, and the method's documentation warns callers about that. The same comparison may matter when a task that was started by one of these intents is brought forward by another, so a second link opened while the app runs still has to be checked on a device. I leave launch flags to the caller, because an activity, a service and a shortcut need different ones.

Tests should pin down that an intent from CreateDeeplinkIntent opens SplashScreenView and hands exactly its link to the deeplink service, both on a cold start and while the app is running, where the launcher then finishes. Another should keep the push case fixed: a payload's link arrives unchanged when our extra is absent. ChromeCustomTabsBrowser subscribes to OpenIdRedirect, and that event keeps its name and type.

@@ -1,5 +1,6 @@
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Com.Batch.Android;
 using MvvmCross;
@@ -18,7 +19,25 @@
     [Activity(Name = "renrofen.droid.views.SplashScreenView", MainLauncher = true, Theme = "@style/Theme.AppCompat.Light.NoActionBar.FullScreen", NoHistory = true)]
     public class SplashScreenView : Activity
     {
+        // The extra that holds the deep link of an intent made by CreateDeeplinkIntent.
+        private const string DeeplinkExtra = "renrofen.droid.views.DEEPLINK";
+
         public static event EventHandler<OpenIdRedirectEventArgs> OpenIdRedirect;
+
+        /// <summary>
+        /// Makes an intent that opens the app on a deep link, for the app's own notifications, widgets and shortcuts.
+        /// The caller adds the launch flags it needs. Android ignores extras when it compares intents, so pending
+        /// intents for different deep links need different request codes.
+        /// </summary>
+        public static Intent CreateDeeplinkIntent(Context context, string deeplink)
+        {
+            var intent = new Intent(context, typeof(SplashScreenView));
+            // Android refuses a shortcut whose intent has no action.
+            intent.SetAction(Intent.ActionView);
+            // Not in the intent's data: that is where the redirect of the sign-in page arrives.
+            intent.PutExtra(DeeplinkExtra, deeplink);
+            return intent;
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,8 +62,11 @@
                 MainApplication.Setup.Initialize();
             }
 
-            // The deep link of the tapped notification's payload, handled once the main screen shows.
-            Mvx.IoCProvider.Resolve<IDeeplinkService>().PrepareDeeplink(BatchPushPayload.PayloadFromBundle(Intent?.Extras)?.Deeplink);
+            // The deep link of an intent made by CreateDeeplinkIntent, or else of the tapped notification's payload,
+            // handled once the main screen shows.
+            var deeplink = Intent?.GetStringExtra(DeeplinkExtra)
+                ?? BatchPushPayload.PayloadFromBundle(Intent?.Extras)?.Deeplink;
+            Mvx.IoCProvider.Resolve<IDeeplinkService>().PrepareDeeplink(deeplink);
             if (isRunning)
                 Finish();
             else
